The index search treats sensor and motion events inconsistently. When one recorded event carries both a sensor trigger and motion, its camera is offered as a choice under both, but the result list shows that event only once, as a sensor event. Someone who looks for motion at that time finds no motion row and may conclude there was none. Such an event should appear in the results under its sensor and under its motion, with the same camera and times. Events of only one kind should be listed exactly as today, as should events marked as neither.

An event's kind is held in bits of t.type, and the two replies of the index search read those bits differently. When the choices are built, the sensor bit and the motion bit are tested independently, so a single interval with both set is enough to offer its camera once as a sensor and once as a motion. When the results are built, each interval is reduced to one number, sensor, which is 1 if the sensor bit is set and 0 otherwise. The motion bit is never looked at there.

That reduction is the whole cause. The number picks one slot of a two-element array of labelled items, and exactly one CSMListViewItem is made per interval. An event with both bits always lands in the sensor slot, so the list says nothing about its motion. The user was offered the motion of that camera as a thing to search for, and the answer then hides it.

Take camera 3 with one event from 1000 to 1060 that has both bits set. The present lines compute sensor as 1, create the sensor item, and add one row labelled with it. With the new lines the sensor test succeeds and adds the sensor row, then the motion test succeeds and adds a second row with the same 1000 and 1060 under the motion item. The same event with only the sensor bit gives one sensor row before and after, and with only the motion bit one motion row before and after.

There is a less obvious case to preserve. An interval with neither bit currently falls into slot 0 and is listed as motion. Testing the two bits independently and stopping there would silently drop such rows. I therefore add the motion row when the event is of motion or when it is not of a sensor, which keeps the old fallback. Whether the recorder ever sends such an interval in this reply I can't say, but losing a row is not something this change should do.

I considered one row with a combined label instead. A SensorMotionItem is constructed with a single RECORD_TYPE value, and I have no reason to believe it can produce a sensible text for two kinds at once. Two rows use only the item types and constructor arguments already in use, and they match the way the choices already present such a camera, as two separate entries. The cost is a longer list when many events are of both kinds, which is what the list ought to say.

The existing sharing of items must survive. The comment above the loop explains that an item loads its labels from the resources and that this was slow, so each camera has at most one sensor item and one motion item, made when first needed. I keep that by holding two local references per camera and passing the right one by ref to a small row builder, which fills it on first use. A camera with a hundred events of both kinds then gets two hundred rows but still only two labelled items. The builder also sets CurrentUICulture on the item before constructing the row, since the row reads its text from it.

With two rows possible per event, the label creation and the long constructor call would otherwise be written twice, so a helper for the row is justified. The bit test gets a helper as well, and I use it for the choices too. Their outcome does not change, because it is the same test on the same field, but having both replies ask the question in one place makes it harder for them to drift apart again. The checks that skip a sensor or motion already offered stay as they are.

The order of rows deserves a word. Within a camera the events are still walked in the order they arrive, and for an event of both kinds the sensor row comes first, then the motion row. If the list control sorts for itself, rows with equal times may be placed differently, which probably does not matter but should be checked on screen.

A search for motion alone could still bring back an event whose type has both bits, depending on what the recorder sends. Today that shows only a sensor row, and afterwards it shows both, so the motion asked for is at least present. Narrowing rows to what was ticked would need knowledge of the tick state and is a separate matter. The signature of SearchReply does not move, so ParameterCallBack keeps passing its message, parameter and extra value unchanged.

A test should feed a results reply with four events on one camera: sensor only, motion only, both, and neither. It should expect five rows: sensor, motion, sensor and motion with equal times, and motion for the last. It should also pin that a choices reply with only the combined event still offers one sensor and one motion when neither is offered yet, and that a camera outside channel_mask contributes no row.

@@ -12,6 +12,18 @@
 {
 	partial class Interop
 	{
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Whether an event of the index search is of a kind (sensor or motion). One event can
+		/// be of both.
+		/// </summary>
+		private static bool IsOfKind(
+			CSTimeInterval	_event,
+			RECORD_TYPE		_kind )
+		{
+			return (_event.type & (int) _kind) != 0;
+		}
+
 		// -----------------------------------------------------------------------
 		/// <summary>
 		/// The replies of search, playback and PTZ that are neither a main-form action nor a
@@ -73,9 +85,9 @@
 						if ((found.channel_mask & (1UL << ch)) == 0 || found.di[ch] == null || found.di[ch].ti.Length == 0)
 							continue;
 						channels.Add( new ChannelItem( ch, RECORD_TYPE.ALL ) );
-						if (Array.Exists( found.di[ch].ti, t => (t.type & (int) RECORD_TYPE.SENSOR) != 0 ) && !offered.SensorItems.Cast<SensorMotionItem>().Any( s => s.ChannelId == ch ))
+						if (Array.Exists( found.di[ch].ti, t => IsOfKind( t, RECORD_TYPE.SENSOR ) ) && !offered.SensorItems.Cast<SensorMotionItem>().Any( s => s.ChannelId == ch ))
 							sensors.Add( new SensorMotionItem( ch, ch, RECORD_TYPE.SENSOR, false ) );
-						if (Array.Exists( found.di[ch].ti, t => (t.type & (int) RECORD_TYPE.MOTION) != 0 ) && !offered.MotionItems.Cast<SensorMotionItem>().Any( m => m.ChannelId == ch ))
+						if (Array.Exists( found.di[ch].ti, t => IsOfKind( t, RECORD_TYPE.MOTION ) ) && !offered.MotionItems.Cast<SensorMotionItem>().Any( m => m.ChannelId == ch ))
 							motions.Add( new SensorMotionItem( ch, ch, RECORD_TYPE.MOTION, true ) );
 					}
 					if (sensors.Count > 0)
@@ -86,7 +98,8 @@
 					break;
 
 				case CS_MSG.CS_SEARCH_RESPONSE_SENSOR_TIME_INTERVAL:
-					// The index search's results: each event of the day, by its sensor or motion. A
+					// The index search's results: each event of the day, by its sensor or motion; an
+					// event of both has a row under each, as the choices offer its camera for both. A
 					// search carries all that is checked, so its results take the place of those before.
 					CSAllDayInterval result = (CSAllDayInterval) _param;
 					System.Collections.ArrayList items = new System.Collections.ArrayList(), cameras = new System.Collections.ArrayList();
@@ -98,17 +111,15 @@
 							cameras.Add( new ChannelItem( ch, RECORD_TYPE.ALL ) );
 						// The camera's sensor and its motion, each one item shared by its rows: an item
 						// loads its labels from the resources (a reply took seconds on a loaded machine).
-						SensorMotionItem[] labelled = new SensorMotionItem[2];
+						SensorMotionItem sensorItem = null, motionItem = null;
 						foreach (CSTimeInterval t in result.di[ch].ti)
 						{
-							int sensor = (t.type & (int) RECORD_TYPE.SENSOR) != 0 ? 1 : 0;
-							// The item has its labels ("Motion", "Channel") before the row reads its text.
-							if (labelled[sensor] == null)
-							{
-								labelled[sensor] = new SensorMotionItem( ch, ch, sensor == 1 ? RECORD_TYPE.SENSOR : RECORD_TYPE.MOTION, true );
-								labelled[sensor].CurrentUICulture = mainForm.csmSearchResult.CurrentUICulture;
-							}
-							items.Add( new CSMListViewItem( t.begin, t.end, labelled[sensor], GraphicControls.Controls.PELBETRO_Specific.Search.CSM_search.SEARCH_MODE.BY_SENSOR_MOTION, mainForm.csmSearchResult.CurrentUICulture ) );
+							bool bySensor = IsOfKind( t, RECORD_TYPE.SENSOR );
+							if (bySensor)
+								items.Add( IndexSearchRow( t, ch, RECORD_TYPE.SENSOR, ref sensorItem ) );
+							// An event marked as neither is listed as motion.
+							if (!bySensor || IsOfKind( t, RECORD_TYPE.MOTION ))
+								items.Add( IndexSearchRow( t, ch, RECORD_TYPE.MOTION, ref motionItem ) );
 						}
 					}
 					mainForm.csmSearchResult.Clear();
@@ -224,5 +235,26 @@
 					break;
 			}
 		}
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// A row of the index search's results: an event of a camera, under its sensor or its
+		/// motion. The labelled item is made for the first row that needs it, and the camera's
+		/// later rows of that kind share it.
+		/// </summary>
+		private static CSMListViewItem IndexSearchRow(
+			CSTimeInterval			_event,
+			int						_channel,
+			RECORD_TYPE				_kind,
+			ref SensorMotionItem	_labelled )
+		{
+			// The item has its labels ("Motion", "Channel") before the row reads its text.
+			if (_labelled == null)
+			{
+				_labelled = new SensorMotionItem( _channel, _channel, _kind, true );
+				_labelled.CurrentUICulture = mainForm.csmSearchResult.CurrentUICulture;
+			}
+			return new CSMListViewItem( _event.begin, _event.end, _labelled, GraphicControls.Controls.PELBETRO_Specific.Search.CSM_search.SEARCH_MODE.BY_SENSOR_MOTION, mainForm.csmSearchResult.CurrentUICulture );
+		}
 	}
 }
